The schedule configuration wizard can report the job type row selected in its job list, but nothing more. Code that holds a job type row cannot select the matching entry, and code that wants all the jobs in the list has to walk the raw list box and know every kind of item it may contain.

Let calling code get the list's job type rows in list order, skipping items that have none, and select an entry by its row. A null row should clear the selection. An unknown row should leave the selection alone and be reported. Reading the selection must work as it does today.

GetListBoxSelectedItem is the only place here that knows what an item of listBoxSelectJobs can be. It tries SelectedItem as a JobRowWizardAdded wrapper and returns its JobRow, then falls back to treating the item as a bare tblJobTypeRow. That knowledge is tied to SelectedItem, so it cannot be applied to any other item in the list, and it only works in one direction, from selection to row.

The other direction matters because the wizard hands out the raw control through ListBoxSelectJobs. A caller that holds a row and wants it selected would naturally assign the row to SelectedItem. For a bare row that works. For a wrapped row the list box looks for an item equal to the row, finds only the wrapper, and silently keeps the old selection. The caller gets no exception and no return value to check, so the mistake is easy to miss.

Take a list with a wrapper around row A at index 0 and bare row B at index 1, with B selected. Today GetListBoxSelectedItem returns B, and assigning A to SelectedItem leaves B selected. With the new SetListBoxSelectedItem, passing A compares it with the row each item carries, matches at index 0, sets SelectedIndex to 0 and returns true. GetListBoxSelectedItem then returns A. For the same list, ListBoxJobRows gives A and then B, whereas today a caller would have to loop over the items and repeat the wrapper test to get that result.

The core of the change is to pull the conversion out into a private static helper, GetJobRowFromItem, that takes any item. GetListBoxSelectedItem becomes a single call to it with SelectedItem, and the two new members use it for every other item. The order of the tests stays the same, wrapper first and bare row second, and a null item still gives null because both "as" conversions yield null. Reading the selection therefore returns what it returns now in every case.

I considered changing the wrapper instead, by giving JobRowWizardAdded an equality that matches its row, so that the list box could find it by itself. That would make a wrapper equal to an object of another type while the row would not be equal to the wrapper, and it could affect other places where wrappers are compared. Wrapping every bare row when the list is filled would also remove the two cases, but the filling happens elsewhere in the wizard, and anything reading the raw items would probably have to follow. Keeping the knowledge in one conversion is the smaller step.

Null needs a clear meaning in SetListBoxSelectedItem. GetListBoxSelectedItem already returns null when nothing is selected, so a null row clears the selection, and a caller can store the selected row and put it back later, including when there was none. The null test has to come before the loop. Otherwise an item that is neither type would convert to null and match a null argument, and the wizard would select an unrelated entry.

When no item carries the row, the method returns false and leaves the selection alone. Clearing it would lose the user's choice because of a failed lookup, and throwing would be harsh for a row that may simply have been taken out of the list. Rows are matched by reference, since tblJobTypeRow is a typed data row and defines no value comparison that I know of. A row with the same key from another ConfigurationData instance is therefore not found, so callers should pass rows that come from the wizard's own data. If two items carry the same row, the first one is selected.

ListBoxJobRows builds a new list on every read, so a caller can change the result without touching the control. It leaves out items that carry no job type row, which means that its positions can differ from the list box's indexes, and the comment on it says so. Setting SelectedIndex raises the list box's usual selection event when the index really changes, so any handler the wizard attaches probably runs as if the user had clicked. That is what I want, because dependent controls should follow the selected job. I assume a single-selection list, which fits a getter that reads only SelectedItem.

A test should fill the list with a wrapper, a bare row and a plain string. It should check that ListBoxJobRows returns two rows in order, that each row can be selected and read back, that null leaves SelectedIndex at -1, and that an unknown row returns false with the previous selection intact. The existing members keep their names and signatures, and the client's main form still creates the wizard with its parameterless constructor.

@@ -1,9 +1,10 @@
 /*
  * Exposes the wizard's shift grid, break and job selectors, skill selector, job list box and
  * skill-level spinner, plus its local configuration data, through read-only properties. It also
- * shows message boxes and turns the job list's selection into a job type row. Designer components
- * are released when the form is disposed.
+ * shows message boxes, lists the job type rows held by the job list, and reads or sets that list's
+ * selection as a job type row. Designer components are released when the form is disposed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jaltaRen.CCS.Data;
 using jaltaRen.CCS.Client.CustomControls;
@@ -47,6 +48,25 @@
             get { return listBoxSelectJobs; }
         }
 
+        // The job type rows behind the job list's items, in list order. Items that carry no job
+        // type row are left out, so positions here need not match the list box's own indexes.
+        public IList<ConfigurationData.tblJobTypeRow> ListBoxJobRows
+        {
+            get
+            {
+                List<ConfigurationData.tblJobTypeRow> jobRows = new List<ConfigurationData.tblJobTypeRow>();
+                foreach (object item in listBoxSelectJobs.Items)
+                {
+                    ConfigurationData.tblJobTypeRow jobRow = GetJobRowFromItem(item);
+                    if (jobRow != null)
+                    {
+                        jobRows.Add(jobRow);
+                    }
+                }
+                return jobRows;
+            }
+        }
+
         public NumericUpDown NumericUpDownSkillLevel
         {
             get { return this.numericUpDownSkillLevel; }
@@ -54,15 +74,41 @@
 
         public ConfigurationData.tblJobTypeRow GetListBoxSelectedItem()
         {
-            // The selection may be a JobRowWizardAdded wrapper or a bare row, so the wrapper is
+            // Null when nothing is selected or the selected item carries no job type row.
+            return GetJobRowFromItem(listBoxSelectJobs.SelectedItem);
+        }
+
+        private static ConfigurationData.tblJobTypeRow GetJobRowFromItem(object item)
+        {
+            // An item may be a JobRowWizardAdded wrapper or a bare row, so the wrapper is
             // tried first and its JobRow returned.
-            JobRowWizardAdded wizardAdded = listBoxSelectJobs.SelectedItem as JobRowWizardAdded;
+            JobRowWizardAdded wizardAdded = item as JobRowWizardAdded;
             if (wizardAdded != null)
             {
                 return wizardAdded.JobRow;
             }
-            // Yields null when nothing is selected or the item is neither type.
-            return listBoxSelectJobs.SelectedItem as ConfigurationData.tblJobTypeRow;
+            // Yields null when there is no item or it is neither type.
+            return item as ConfigurationData.tblJobTypeRow;
+        }
+
+        // Selects the first item that carries the given row; a null row clears the selection.
+        // Returns false, and leaves the selection alone, when no item carries the row.
+        public bool SetListBoxSelectedItem(ConfigurationData.tblJobTypeRow jobRow)
+        {
+            if (jobRow == null)
+            {
+                listBoxSelectJobs.ClearSelected();
+                return true;
+            }
+            for (int i = 0; i < listBoxSelectJobs.Items.Count; i++)
+            {
+                if (GetJobRowFromItem(listBoxSelectJobs.Items[i]) == jobRow)
+                {
+                    listBoxSelectJobs.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Dispose
